When the group 19 dialog refuses the terminal entries, the test being edited still picks up the new integration, parameter, limit and compensation values. It is left half changed although Save or Measure was turned down. A refused entry should leave those parts of the test exactly as they were, so that correcting the terminals or abandoning the dialog never leaves a mixed test behind.

GetInitialTest does two jobs at once: it reads the controls and it decides whether the entries are acceptable. At present it assigns _test.Integration and _test.Parameter before the terminal list control has been asked anything, and it goes on to assign _test.Limit and _test.Compensation after isError is already known. The true it returns at the end therefore describes a refusal that has had an effect: four parts of _test already hold the new entries. The _test object is handed to the dialog by the test program form that opens it, so it is probably the same object the program keeps, and the half-applied values would then outlive the dialog.

Take a test whose limits are 10 and 20. The user types 12 and 18 and also enters a terminal the list control refuses. With the present lines _test.Limit becomes 12 to 18, the integration, parameter and compensation are replaced as well, and the method returns true. With the new lines the method still returns true, but _test.Limit stays 10 to 20 and the other three parts keep their earlier objects. If the terminals are fine, both versions put 12 to 18 into _test and return false.

I read everything into locals first, and assign only once isError is known to be false. A shorter way would be to ask for the terminals first and return at once on a refusal, but that would skip the other controls' getters and change the order in which they run. Those getters may show messages of their own, which I would have to check, so I keep all five calls in their present order, with MeasurementMode and _testType passed as before. Taking a copy of _test and restoring it afterwards would be heavier and would need four saved values for no gain. A side benefit of the locals is that an exception from a later getter no longer leaves earlier parts already assigned.

The terminals themselves are a separate matter. GetTerminals is used only for its out value, and nothing is assigned to _test.Terminals here, so the list control probably works directly on the group it was given. I leave that alone and limit the promise to the four parts this method writes. It also rests on the getters returning fresh objects and not altering the ones in _test, which still has to be checked in the controls. The header comment and the method summary both describe the read-back, so they need to state the new condition.

A test should pin down both outcomes: with refused terminals the result is true and Integration, Parameter, Limit and Compensation are the same references as before the call; with accepted terminals the result is false and all four carry the control values. A refusal followed by a corrected entry should also end with the latest values in _test.

@@ -1,9 +1,9 @@
 /*
  * Edits one group 19 test in a dialog. On load, the integration, parameter, terminal list, limit
  * and compensation parts of _test are pushed into their controls. GetInitialTest, which is handed
- * to both Save and Measure, reads those controls back. The group 19 output and measurement lambdas
- * read _test when invoked. The form has no user offset control, so _test.UserOffset is neither
- * shown nor written here.
+ * to both Save and Measure, reads those controls back and writes them to _test only when the
+ * terminals are accepted. The group 19 output and measurement lambdas read _test when invoked. The
+ * form has no user offset control, so _test.UserOffset is neither shown nor written here.
  */
 using Model.Enums;
 using Model.TestType.Interface;
@@ -42,20 +42,31 @@
         }
 
         /// <summary>
-        /// Copies every control's values into _test and returns true when the terminals are refused.
+        /// Reads every control and copies the values into _test. Returns true when the terminals are
+        /// refused; integration, parameter, limit and compensation of _test are then left as they were.
         /// </summary>
         private bool GetInitialTest()
         {
-            _test.Integration = integrationUserControl.GetIIntegration();
-            _test.Parameter = parameterUserControl.GetParameter();
+            var integration = integrationUserControl.GetIIntegration();
+            var parameter = parameterUserControl.GetParameter();
             // Only the isError out value of this call is used; nothing is assigned to
             // _test.Terminals here.
             terminalListUserControl.GetTerminals(out bool isError, _testType);
             // The limits depend on the form's MeasurementMode.
-            _test.Limit = limitMinMaxUserControl.GetLimitMinMax(MeasurementMode);
-            _test.Compensation = compensationAnyUserControl.GetCompensation(_testType);
-            // True when the terminal list control refused its entries.
-            return isError;
+            var limit = limitMinMaxUserControl.GetLimitMinMax(MeasurementMode);
+            var compensation = compensationAnyUserControl.GetCompensation(_testType);
+
+            // The terminal list control refused its entries, so nothing is taken over.
+            if (isError)
+            {
+                return true;
+            }
+
+            _test.Integration = integration;
+            _test.Parameter = parameter;
+            _test.Limit = limit;
+            _test.Compensation = compensation;
+            return false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
